The category specifications control shows its category name even when the product has nothing to list under it, leaving a bare heading on the admin page. Owners should be able to set HideWhenEmpty so such a category is not shown. Controls that leave it unset must behave as before.

On the first load, Page_Load puts specCatName into CategoryNamelbl and then calls PopulateWithSepcifications, and nothing afterwards looks at what that call produced. The label is therefore filled whether or not any specification follows it. For a product with no specifications in a category named "Dimensions", the control renders that name above an empty panel, which looks more like a loading fault than an empty category.

I want the owner to decide, because an empty heading may be deliberate on some pages. A boolean property in the style of the existing settings does that, and leaving it false by default keeps current behaviour. Category sets SpecCatID, ProductID and SpecCatName on this control and nothing else, so it gets the same output as today until it opts in. Hiding only the label would leave the surrounding markup behind, so I set Visible on the whole control.

The test for empty belongs right after the populate call, and it should count the children of SpecificationsPanel rather than the fetched rows. The panel is cleared before it is filled, so its count reflects only what this load added. A row whose type has no matching control probably adds nothing, and counting rows would then still leave a bare heading. With "Dimensions", HideWhenEmpty true and no children, the count is 0 and the control disappears; with two children the count is 2 and the name and both entries stay. With the property false, the count is never consulted.

The check sits inside the !IsPostBack branch because the panel is filled only there; on a postback an unfilled panel would say nothing about the category. The hidden state should carry over through view state, though that depends on how the owner recreates the control and still has to be checked. The owner must set the property before the control loads. Tests should pin down the empty category with the option on and off, and a filled category with it on.

@@ -22,6 +22,7 @@
 		int specCatID;
 		string specCatName;
 		int productID;
+		bool hideWhenEmpty;
 
 		protected void Page_Load(object sender, EventArgs e)
 		{
@@ -30,6 +31,12 @@
 				CategoryNamelbl.Text = specCatName;
 
 				PopulateWithSepcifications();
+
+				// The added children are counted, not the rows, since a row can add no control.
+				if (hideWhenEmpty && SpecificationsPanel.Controls.Count == 0)
+				{
+					Visible = false;
+				}
 			}
 			
 		}
@@ -65,6 +72,20 @@
 			set
 			{
 				productID = value;
+			}
+		}
+
+		// When true, a category that gets no child controls is hidden, its name included. It is
+		// false by default and is read on the first load only.
+		public bool HideWhenEmpty
+		{
+			get
+			{
+				return hideWhenEmpty;
+			}
+			set
+			{
+				hideWhenEmpty = value;
 			}
 		}
 
